LDF descriptions often sit together in one folder, one file per bus, but the converter API only takes a single input file and a single output path. Anyone with a folder has to write the loop, the output naming and the cancellation handling themselves.

Offer one call that converts every .ldf file directly inside a folder, whatever the case of the extension, into a chosen output folder that is created if missing. Each output keeps the full input name with .json appended. Convert in a repeatable order, stop between files on cancellation, and return the output paths. Single-file conversion must behave as it does today.

The class summary promises a public API for processing files, yet what it offers is a conversion of one infile to one outfile. That is exactly what the LDF parser needs, since it calls ToJsonFile with a file and a temporary path. It is a poor fit for somebody holding a folder of descriptions, who has to settle how to find the inputs, what to call the outputs and when to look at the cancellation token. Those decisions belong next to the converter, so I want a ToJsonDirectory method beside the existing entry point.

The present body does two separable things at its start: it works out baseDir from the assembly location, falling back to AppContext.BaseDirectory, and then it uses that directory to locate the converter for the platform. The first answer cannot differ between two files of the same batch. The rest has to happen per file, because the input and output paths are part of the process arguments. So I split along that line: GetConverterDirectory returns the directory, and a private RunConverter takes it together with one pair of paths and the token. ToJsonFile becomes a call joining the two, and the batch obtains the directory once and calls RunConverter in a loop.

The simpler alternative is to leave the body alone and loop over ToJsonFile. It would work, at the cost of repeating the directory lookup for each file. That cost is small, so I am not claiming a speed gain; I prefer the split because it makes plain what is fixed for a batch and what varies. Passing several files to one converter process would be a larger saving, but the external program probably expects one input and one output, and I have no grounds to assume more. One process per file it stays, run one after another.

Selecting inputs needs some care. A search pattern such as *.ldf is case-sensitive on some platforms, so SEAT.LDF could be found on one machine and missed on another. I list the files and compare Path.GetExtension against .ldf with OrdinalIgnoreCase instead, which gives one rule everywhere. Subfolders are left out: including them raises the question of mirroring the tree in the output, and the need here is a flat folder. The listing has no guaranteed order either, so I sort it with StringComparer.Ordinal.

For output names, replacing the extension looks tidier, but on a case-sensitive file system a.ldf and a.LDF can sit side by side and would both become a.json, the second silently overwriting the first. Appending .json to the full name keeps them apart. It also means that using the same folder for input and output is harmless, because a name ending in .json is never picked up as an input on a later run.

Take a folder in with door.ldf, SEAT.LDF and notes.txt, and an output folder out that does not exist. Today there is no call for this; handing in to ToJsonFile merely passes the folder's path as infile. With the new method, out is created, notes.txt is skipped, SEAT.LDF is converted before door.ldf because upper case sorts first in ordinal order, and the returned list holds SEAT.LDF.json and door.ldf.json, each under out. For a single door.ldf, ToJsonFile still resolves the same directory with the same fallback and passes on the same infile, outfile and token.

Cancellation has two moments. While a conversion runs, the token goes to the process call as it does now. Between files I call ThrowIfCancellationRequested, so a cancelled batch does not start another process. Outputs already finished stay on disk. An exception from one conversion ends the batch and reaches the caller, with no list returned. Whether the process helper throws when the converter exits with an error still has to be checked; if it does not, a returned path only says that the conversion was attempted.

A test should pin down the selection with mixed-case extensions and an unrelated file, the names and order of the returned paths, the creation of the output folder, and an empty result for a folder without LDF files. A token cancelled beforehand should raise OperationCanceledException once there is an LDF file to convert. One single-file conversion alongside these would guard the split itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -7,7 +8,7 @@
 namespace Dordalix.Data.Ldf.Converter
 {
     /// <summary>
-    /// Public API for processing files using the LDF converter
+    /// Public API for processing single files or whole directories using the LDF converter
     /// </summary>
     public static class LdfConverter
     {
@@ -21,20 +22,50 @@
         {
             // Blocks until the converter process finishes; the outfile is written by the external
             // program, not by this method.
+            RunConverter(GetConverterDirectory(), infile, outfile, cancellationToken);
+        }
+
+        /// <summary>
+        /// Converts every LDF file directly inside a directory to JSON.
+        /// </summary>
+        /// <param name="indir">The directory holding the input files</param>
+        /// <param name="outdir">The directory for the output files; created when missing</param>
+        /// <param name="cancellationToken">For cancelling the process.</param>
+        /// <returns>The output paths, in the order the files were converted.</returns>
+        public static List<string> ToJsonDirectory(string indir, string outdir, CancellationToken cancellationToken = default)
+        {
+            var outfiles = new List<string>();
+            string baseDir = GetConverterDirectory();
+            string[] infiles = Directory.GetFiles(indir);
+            // The listing has no guaranteed order, so sort it to keep runs repeatable.
+            Array.Sort(infiles, StringComparer.Ordinal);
+            Directory.CreateDirectory(outdir);
+            foreach (string infile in infiles)
+            {
+                // Checked here because search patterns are case-sensitive on some platforms.
+                if (!string.Equals(Path.GetExtension(infile), ".ldf", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                // The full input name is kept so that a.ldf and a.LDF get separate outputs.
+                string outfile = Path.Combine(outdir, Path.GetFileName(infile) + ".json");
+                RunConverter(baseDir, infile, outfile, cancellationToken);
+                outfiles.Add(outfile);
+            }
+
+            return outfiles;
+        }
+
+        private static void RunConverter(string baseDir, string infile, string outfile, CancellationToken cancellationToken)
+        {
             bool isWindows;
             string arguments;
             string converterPath;
             string converterFileName;
-            string baseDir;
 
             isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
-            // Assembly.Location can be empty for single-file or in-memory loads, so the converter
-            // lookup then falls back to AppContext.BaseDirectory.
-            baseDir = Path.GetDirectoryName(typeof(LdfConverter).Assembly.Location);
-            if (baseDir == null)
-            {
-                baseDir = AppContext.BaseDirectory;
-            }
 
             // The bundled converter executable differs per platform
             converterPath = Path.Combine(baseDir, isWindows ? StringTable.ResourceCrypto.Bb4G4RbaT(32) : StringTable.ResourceCrypto.Bb4G4RbaT(0));
@@ -69,5 +100,12 @@
                 null
                 , cancellationToken);
         }
+
+        private static string GetConverterDirectory()
+        {
+            // Assembly.Location can be empty for single-file or in-memory loads, so the converter
+            // lookup then falls back to AppContext.BaseDirectory.
+            return Path.GetDirectoryName(typeof(LdfConverter).Assembly.Location) ?? AppContext.BaseDirectory;
+        }
     }
 }
